When the any-target-in-skill-range condition cannot be set up, nobody is told why. A wrong target or a bad skill index in the configuration looks just like a condition that is simply not met. Worse, a target whose skill cannot be resolved counts as fully set up, so the configured completeWhenError answer is skipped and range is checked without a skill. An unresolved skill should be treated as a setup failure like a missing target, and retried. A failure during calculation should leave one readable warning saying what is missing, without repeating it every time.

The condition needs two things before it can measure anything: the character of the configured target and the skill whose range applies. `_TryInitialise` looks for both, but it stores `_actor` as soon as the target is found, before any skill lookup has run. At the end, `_initialised` is computed from `_actor != null` alone. The state of `_skill` never enters into it, so setup can call itself complete with half of its work missing.

That matters because `completeWhenError` is the answer the descriptor gives for a condition that cannot be evaluated, and `_CalculateImpl` returns it only while `_initialised` is false. With an actor but no skill, this branch is passed over and the scan goes ahead. The range test then probably receives a null skill. Whether that throws or quietly says no still has to be checked, but neither is the answer the descriptor asked for.

Take a monster target with `skillIndex` 7 whose skill list is shorter than that. `GetItemEx(7)` probably yields a default id, and `GetSkill` on that id probably returns null. Under the present lines `_actor` is set, `_initialised` becomes true, and a `completeWhenError` of true is never honoured. Under the new lines `_actor` stays null, `_initialised` stays false, and each calculation returns true as configured. The first of them also writes a warning with the target and index 7.

The fix I prefer is to store the actor only once the skill is there. The existing guard `if (_actor != null) return;` and the final `_initialised = _actor != null;` can then stay as they are, and both come to mean that actor and skill are present. The alternative is to compute `_initialised` from both fields and leave the early assignment alone. That would break the retry: the guard would see a cached actor, return at once, and never look for the skill again.

There is a third gap in the same method. A target can be found while its `Character` is still null, and the comment at the top of the method says that setup must happen after all characters are created. The monster path calls `monster.Character.GetActiveSkills()` directly, so a null character there ends in a null reference exception instead of a retry. I give this case its own branch before the skill lookup. For example, a monster found at build without a character throws out of `_OnBuildCompleted` today; with the new branch the build finishes and the next calculation tries again.

Each of the three failures records a fixed reason text in `_setupError`. Fixed texts suit this place because setup may be retried on every calculation, and composing a message each time would create garbage for nothing. The full message, with the target and `skillIndex` from the descriptor, is formatted only when it is really written. How readable the target looks there depends on its own string conversion, which is worth a glance.

The warning belongs in the calculation path and not in the build. At build the characters may legitimately not exist yet, so a warning there would often be a false alarm. `_ReportSetupError` therefore runs just after the retry in `_CalculateImpl`. It stays silent when the retry succeeded, since `_setupError` is then null, and also when the reason equals the last one reported. If the reason changes, say from a missing target to a missing skill, the new one is written, because that tells the reader something new. `_OnBuildCompleted` clears the remembered reason, so that a fresh build can report again.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which comes with the standard library and reaches whatever listeners the host has attached. Throwing is the other candidate, but it would defeat `completeWhenError`, whose whole purpose is to let the condition carry on with a chosen answer. If the client forwards trace output nowhere, a listener has to be attached, and that is a matter for the host.

Some behaviour is deliberately kept. A calculation that starts out uninitialised still returns `completeWhenError` even when its retry succeeds, and range checks start on the next call. `ConditionFactory` registers this class together with its descriptor, so the class name and the way it is constructed stay untouched. One consequence does need a look: with an unresolved skill the lookups now run again on each calculation, so they should be free of side effects, the choice of a hero's normal attack in particular.

A test should pin down four cases. With a target but no skill, every calculation returns `completeWhenError`, for both values of the flag, and one warning appears over several calls. With a missing character, the build does not throw and a later calculation recovers once the character exists. With a skill that turns up late, range checks begin on the call after it is found. With everything present at build, no warning is written at all.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any unit of the configured types is within range of a chosen skill of the
  * configured target unit. Setup in _TryInitialise finds the target's character and picks the
- * skill. It runs at build and is retried on each calculation until the actor is found. Calculation
+ * skill. It runs at build and is retried on each calculation until both are found. A retry that
+ * fails leaves a warning, which is not repeated while the reason stays the same. Calculation
  * walks the stage units of each listed type, or the host leader for UnitTypeLeaderHero, and passes
  * each character to _Condition. _Condition stores a match in _result and stops the scan.
  */
@@ -28,14 +29,25 @@
         private bool _result;
         private Character.Character _actor;
         private Skill _skill;
+        /// <summary>
+        /// Why the last setup attempt failed, or null when it succeeded.
+        /// </summary>
+        private string _setupError;
+        /// <summary>
+        /// The last reason written as a warning, kept so that retries do not repeat it.
+        /// </summary>
+        private string _reportedError;
 
         protected override bool _CalculateImpl()
         {
             // The first call after a failed build retries setup and returns completeWhenError
-            // without checking range. Range checks begin on the call after the actor is found.
+            // without checking range. Range checks begin on the call after the actor and its skill
+            // are found. Failures are reported here and not at build, where the characters may
+            // not exist yet.
             if (!_initialised)
             {
                 _TryInitialise();
+                _ReportSetupError();
                 return _descriptor.completeWhenError;
             }
             if (unitTypes != null)
@@ -79,6 +91,7 @@
         protected override void _OnBuildCompleted()
         {
             unitTypes = _descriptor.unitTypes.ToArray();
+            _reportedError = null;
             _TryInitialise();
         }
 
@@ -90,17 +103,24 @@
 
         /// <summary>
         /// Returns early once an actor is cached, so repeated calls from _CalculateImpl do no
-        /// further work after success. _initialised records whether an actor was found.
+        /// further work after success. _initialised records whether an actor and its skill were
+        /// found. If not, _setupError holds the reason.
         /// </summary>
         private void _TryInitialise()
         {
             // 必须在所有的 Character 被创建后做初始化
             if (_actor != null) return;
             var target = _finder.GetActor(_descriptor.target) as BattleStageUnit;
-            if (target != null)
+            if (target == null)
             {
-                _actor = target.Character;
-
+                _setupError = "the target was not found as a battle unit";
+            }
+            else if (target.Character == null)
+            {
+                _setupError = "the target has no character";
+            }
+            else
+            {
                 int skillIndex = _descriptor.skillIndex;
                 // 获取目标角色的 skill
                 if (target.type == UnitType.UnitTypeHero)
@@ -129,8 +149,32 @@
                         _skill = monster.Character.GetSkillProcessor().GetSkill(id);
                     }
                 }
+
+                // The actor is cached only together with a skill, so a missing skill is retried.
+                if (_skill != null)
+                {
+                    _actor = target.Character;
+                    _setupError = null;
+                }
+                else
+                {
+                    _setupError = "the target has no skill for the configured index";
+                }
             }
             _initialised = _actor != null;
+        }
+
+        /// <summary>
+        /// Writes a warning with the reason of the failed setup. Does nothing after a success or
+        /// when the same reason was the last one written.
+        /// </summary>
+        private void _ReportSetupError()
+        {
+            if (_setupError == null || _setupError == _reportedError) return;
+            _reportedError = _setupError;
+            System.Diagnostics.Trace.TraceWarning(
+                "ConditionAnyTargetInSkillRange: {0} (target {1}, skillIndex {2}).",
+                _setupError, _descriptor.target, _descriptor.skillIndex);
         }
 
         /// <summary>
